CheckPreflight only gives back the findings as a string. InDesign can write its own preflight report, but a caller has no way to ask for it, so there is nothing to archive or hand to whoever must correct the document.

Let a caller optionally give a path where the report is saved during the same check, creating the folder if needed. An older file there must never pass for the new report. If the location cannot be prepared, return a message before checking. If only the saving fails, log it and still return the findings. Existing three-argument calls keep their behaviour.

CheckPreflight takes an application, a document and a profile name, and everything it learns comes back through one string read from ProcessResults. The PreflightProcess that holds those results is released immediately afterwards. InDesign can write a proper report from that object, but by the time the caller has the string the object is gone. Somebody who wants a report file would have to find or create a process again outside this method, repeating work that has just been done.

The natural moment to save is therefore inside the method, between the reading of the results and the release of the process. At that point both the reused process and the newly created one have been through WaitForProcess, so a single call placed after the branch serves both cases and the report describes the same run as the returned string. I use SaveReport on the process, with its automatic opening turned off, because a check that pops up a viewer is unwelcome in a batch. The format probably follows the extension of the path, so I leave that choice to the caller rather than impose one.

For the signature I prefer a four-argument overload, with the three-argument method delegating to it and passing null. An optional parameter would be shorter, but it would replace the existing method in the compiled assembly, and programs built against the old signature would need rebuilding. The server-side InddManager has a CheckPreflight with the same three parameters. I leave that one alone, since the need here is met on the client side and the existing shape still matches it.

Stale files are the subtle part. If a report from yesterday sits at the path and today's check fails on an unknown profile name, a caller who looks at the file would read old findings as new ones. So the old file has to go before anything else happens, ahead of the assignment of the working profile. The folder is created first, through IO.CreateDirectoryFromPathFile, because File.Delete quietly accepts a missing file but throws when the directory does not exist. I write System.IO.File in full because the bare name IO already means the project's own helper here.

The two ways the report can go wrong deserve different answers. If the folder cannot be created or the old file is locked, nothing has been checked yet, so returning a specific message costs nothing and follows what the method already does for a profile that cannot be loaded. If SaveReport itself throws, the findings are already in hand. Letting that exception reach the outer catch would swap them for a general failure message and would skip the release of the process. A small private helper catches it and logs a warning instead. The comment at the top of the method says every failure is returned as a message, which would no longer be true, so it needs that exception spelled out.

Take a document with findings and the path C:\rapports\a.pdf, where a file from an earlier run exists. Today the caller can only pass the first three arguments, gets the findings text, and the file on disk stays as it was. With the new overload the old file is deleted, the check runs, a new report is saved and the same findings text is returned. If saving fails, the text is still returned and the old file is gone, so its absence tells the caller that no report was produced.

With a null or empty path, both new conditions are false. No directory is created, no file is touched, and SaveReport is never called. That is precisely what the three-argument method passes on, so its result and its messages stay the same. A clean document with a path still goes through the save, which is deliberate, since proof that a document passed is also worth archiving.

A test against a running InDesign should pin down the report for both a reused and a new process, the removal of an older file when the profile name is wrong, the early message when the target is locked, and the absence of any file when no path is given. The exact SaveReport signature in the referenced interop version still has to be checked; passing false should suit the second parameter whether it is typed as bool or as object.

@@ -22,11 +22,42 @@
   /// <returns>Le résultat du preflight</returns>
   public static string CheckPreflight(Application application, Document document, string preflightName)
   {
-   // Every failure is caught and returned as a message string rather than thrown, so callers
+   return CheckPreflight(application, document, preflightName, null);
+  }
+
+  /// <summary>
+  /// Appliquer un preflight à un document et enregistrer le rapport d'InDesign
+  /// </summary>
+  /// <param name="application">Une application</param>
+  /// <param name="document">Le document sur lequel appliquer</param>
+  /// <param name="preflightName">Le nom du preflight.</param>
+  /// <param name="reportPath">Le chemin absolu du rapport, null ou vide pour ne pas en produire.
+  /// Le fichier est absent après l'appel si le rapport n'a pas pu être enregistré.</param>
+  /// <returns>Le résultat du preflight</returns>
+  public static string CheckPreflight(Application application, Document document, string preflightName, string reportPath)
+  {
+   // Every failure, except that of saving the report which is only logged, is caught and
+   // returned as a message string rather than thrown, so callers
    // cannot tell an error text from real findings except by comparing strings.
    try
    {
     string result;
+    if (!string.IsNullOrEmpty(reportPath))
+    {
+     try
+     {
+      // An older report is removed before anything else can fail, so it never passes for the
+      // new one. The folder comes first because Delete throws when the directory does not exist.
+      IO.CreateDirectoryFromPathFile(reportPath);
+      System.IO.File.Delete(reportPath);
+     }
+     catch (Exception ex)
+     {
+      _log.ErrorException("Impossible de préparer le rapport de preflight", ex);
+      return "Impossible de préparer le rapport de preflight";
+     }
+    }
+
     try
     {
      _log.Info("using preflightProfile: '{0}'", preflightName);
@@ -76,6 +107,11 @@
      result = preflightProcess.ProcessResults;
     }
 
+    if (!string.IsNullOrEmpty(reportPath))
+    {
+     SavePreflightReport(preflightProcess, reportPath);
+    }
+
     Marshal.FinalReleaseComObject(preflightProcess);
     Marshal.FinalReleaseComObject(preflightProcesses);
 
@@ -95,6 +131,24 @@
    }
   }
 
+
+  /// <summary>
+  /// Enregistrement du rapport d'un preflight terminé
+  /// </summary>
+  /// <param name="preflightProcess">Le preflight terminé</param>
+  /// <param name="reportPath">Le chemin absolu du rapport</param>
+  private static void SavePreflightReport(PreflightProcess preflightProcess, string reportPath)
+  {
+   // A failure is only logged, so the findings already read still reach the caller.
+   try
+   {
+    preflightProcess.SaveReport(reportPath, false);
+   }
+   catch (Exception ex)
+   {
+    _log.WarnException("Unable to save the preflight report", ex);
+   }
+  }
 
   /// <summary>
   /// Récupération d'un profil
